Two groups of detail settings can only be compared as a whole. The answer is a plain yes or no, and the comparison gives up at the first part that differs. A program that wants to show or handle what has changed must therefore repeat the comparison for all six parts itself.

Let callers ask which of the six parts differ between two such objects and get every one in a single answer. Use the existing rule, so a part present on only one side counts as different. A missing object to compare with should be refused with an argument error. The existing equality result and copying must stay as they are.

The need shows in what Equals can say. The summary at the top states that it walks the six parts in declaration order and returns false at the first part that is present on only one side or that differs. That is enough for a yes or no, but the knowledge of which part caused the false is dropped on the way out, and nothing after that part is looked at.

This class is the right home for the answer, because it is the one that knows there are six parts and what it means for one to be absent. The constructor sets every part to null, and its comment says that Clone and Equals take null as absence. A caller who wants the detail today has to rebuild that rule outside, six times over, and keep it in step with this class.

I add a public method, GetDifferentParts, that takes the other DetailSetting and returns a combination of flags, one per part. A flags enumeration fits because the parts are a small fixed set and any mixture of them can differ at once. A caller tests for one part with a simple mask, and None gives a clear name to the case where nothing differs. Returning a list of names would invite string comparisons, and returning another DetailSetting could not show a part that exists only on the other side without inventing a convention for it.

The enumeration, DetailSettingParts, sits in the same namespace as the class, ahead of it, and its members carry the names of the properties. I give the values explicitly as 1, 2, 4, 8, 16 and 32 so that each occupies its own bit whatever order somebody later writes them in. Both the Flags attribute and the argument exception come from System, which is standard, so no new dependency comes with this.

The rule for one part has two halves. First, the two null tests are compared with each other: if one side is null and the other is not, the part differs. Second, if the own part is not null, the other one cannot be null either, since the first half has already ruled that out, so calling Equals on the other side's part is safe. When both are null neither half holds and no flag is set. This is the same rule that the summary gives for Equals.

I call Equals on the other object's part and pass it the own part. The direction matters little if the parts' comparisons are symmetric, which they probably are, but I prefer that the new method and the existing one put the question the same way round. That leaves no room for the two answers to drift apart over an asymmetric part.

It is tempting to fold the six near-identical tests into one private helper taking two object parameters. I avoid that deliberately. The parts' Equals methods are probably overloads that take their own type, as the one on this class does, and not overrides of the object version. Through object parameters the call would then bind to the inherited reference comparison, and two separately built but equal parts would be reported as different. Six written-out tests are longer, but each binds to the type it is meant for.

I also considered making Equals a one-line check that the new method returns None. That would remove some duplication, but it would make every comparison examine all six parts even when the first already settles the matter. The present behaviour is to stop early, and I know that the request and response classes holding a DetailSetting rely on its Equals inside their own comparisons. I have no reason to change what they run, so Equals keeps its body and only its doc comment gains a pointer to the new method.

Null as the argument needs a decision. Equals ends with a plain false for it, under the comment that a null argument is never equal. The new method has no equivalent of that false: treating null as an object with no parts would give None for an empty DetailSetting, which reads as a match while Equals says the opposite. Returning all six flags would claim differences in parts that neither side has. I therefore throw ArgumentNullException naming obj, and a non-null argument yields None exactly when Equals yields true.

Take a first object with Scan and JobLog set, and a second with a Scan of other content, an Authentication and no JobLog. Under the present lines, Equals gives false, having stopped at Scan, and the caller learns nothing about the other two. The new method sets Scan because the contents differ, Authentication because only the second has it, and JobLog because only the first has it. The result is 1, 2 and 32 combined, which is 35, while the other three bits stay clear because both sides are null there.

At the other end, take two freshly constructed objects. All six parts are null on both sides, so every pair of null tests agrees and no part's Equals is called. The result is None, and Equals gives true for the same pair. Comparing an object with itself also gives None, provided each part is equal to itself, which I take as given for plain settings classes.

Two comments besides the summary become incomplete once the method exists. The one in the constructor says that Clone and Equals treat null as an absent part, and the one in the Scan setter says that setting null removes the part as far as those two are concerned. Both now have a third reader of that convention, so I name it there. Neither statement changes what the constructor or the setter does.

Compatibility looks simple. The method is new under its own name, so no existing call can resolve to it, and it only reads the two objects: no part is assigned, copied or created. The new type adds one name to the namespace; I still have to check that nothing else there is called DetailSettingParts, though a clash seems unlikely. If these objects are turned into messages by walking their properties, a method does not show up in that, which is one reason I do not make this a property.

A test should pin each flag separately: for every part, one case where only the first object has it, one where only the second has it, and one where both have it with different content, each expecting exactly that single flag. Beyond those, a case with several differences at once guards against an early stop creeping in, and a pair of equal but separately created parts guards against reference comparison. Null should raise the argument exception, and a few mixed pairs should confirm that None and a true Equals always go together.

@@ -4,12 +4,41 @@
  * new instance and fills in a copy of each part that is present, using each part's own Clone, so
  * how deep the copy goes depends on those methods. Equals walks the six parts in declaration order
  * and returns false at the first part that is present on only one side or that differs, and true
- * when every part is absent on both sides or matches.
+ * when every part is absent on both sides or matches. GetDifferentParts applies the same rule to
+ * all six parts without stopping and returns those that differ as DetailSettingParts flags.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
+    /// <summary>
+    /// DetailSettingを構成する設定の種類
+    /// </summary>
+    [Flags]
+    public enum DetailSettingParts
+    {
+        // 該当なし
+        None = 0,
+
+        // Scan
+        Scan = 1,
+
+        // Authentication
+        Authentication = 2,
+
+        // PullPrint
+        PullPrint = 4,
+
+        // BrowserLauncher
+        BrowserLauncher = 8,
+
+        // BrowserInfo
+        BrowserInfo = 16,
+
+        // JobLog
+        JobLog = 32
+    }
+
     /// <summary>
     /// DetailSettingクラス
     /// </summary>
@@ -38,7 +67,8 @@
         /// </summary>
         public DetailSetting()
         {
-            // Every part starts null, which Clone and Equals treat as the part being absent.
+            // Every part starts null, which Clone, Equals and GetDifferentParts treat as the part
+            // being absent.
             this.m_Scan = null;
 
             this.m_Authentication = null;
@@ -118,6 +148,7 @@
 
         /// <summary>
         /// 自クラスと対象クラス(obj)を比較する
+        /// (異なる設定の種類はGetDifferentPartsで取得する)
         /// </summary>
         ///
         /// <param name="obj">
@@ -259,6 +290,69 @@
         }
 
         /// <summary>
+        /// 自クラスと対象クラス(obj)で異なる設定を全て取得する
+        /// </summary>
+        ///
+        /// <param name="obj">
+        /// クラスと比較したい対象クラス(nullは不可)
+        /// </param>
+        ///
+        /// <returns>
+        /// 異なる設定の組み合わせ(全て一致する場合はNone)
+        /// </returns>
+        public DetailSettingParts GetDifferentParts(DetailSetting obj)
+        {
+            // None would read as a match, which Equals denies for null, so null is refused.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            DetailSettingParts parts = DetailSettingParts.None;
+
+            // A part differs when only one side has it, or when both have it and its own Equals
+            // says so. Each call is written out so that it binds to the part's own type.
+            if ((m_Scan == null) != (obj.Scan == null)
+                || (m_Scan != null && !obj.Scan.Equals(this.m_Scan)))
+            {
+                parts |= DetailSettingParts.Scan;
+            }
+
+            if ((m_Authentication == null) != (obj.Authentication == null)
+                || (m_Authentication != null && !obj.Authentication.Equals(this.m_Authentication)))
+            {
+                parts |= DetailSettingParts.Authentication;
+            }
+
+            if ((m_PullPrint == null) != (obj.PullPrint == null)
+                || (m_PullPrint != null && !obj.PullPrint.Equals(this.m_PullPrint)))
+            {
+                parts |= DetailSettingParts.PullPrint;
+            }
+
+            if ((m_BrowserLauncher == null) != (obj.BrowserLauncher == null)
+                || (m_BrowserLauncher != null && !obj.BrowserLauncher.Equals(this.m_BrowserLauncher)))
+            {
+                parts |= DetailSettingParts.BrowserLauncher;
+            }
+
+            if ((m_BrowserInfo == null) != (obj.BrowserInfo == null)
+                || (m_BrowserInfo != null && !obj.BrowserInfo.Equals(this.m_BrowserInfo)))
+            {
+                parts |= DetailSettingParts.BrowserInfo;
+            }
+
+            if ((m_JobLog == null) != (obj.JobLog == null)
+                || (m_JobLog != null && !obj.JobLog.Equals(this.m_JobLog)))
+            {
+                parts |= DetailSettingParts.JobLog;
+            }
+
+            // 異なる設定の組み合わせを返却する
+            return parts;
+        }
+
+        /// <summary>
         /// Scan
         /// </summary>
         public Scan Scan
@@ -270,7 +364,7 @@
             set
             {
                 // Setters store the given reference without copying or validation; setting null
-                // removes the part as far as Clone and Equals are concerned.
+                // removes the part as far as Clone, Equals and GetDifferentParts are concerned.
                 this.m_Scan = value;
             }
         }
